The DMX input events of the V3 interface do not line up with the circuits the menu offers. The menu lists inputs 1 to 512, but choosing input 512 cannot be bound at all, and every other input reports the value of the next channel along. Bind and Unbind also disagree on which circuit numbers are valid, and an event id with no number, or with one too large for an int, throws instead of being refused. Inputs 1 to 512 should each bind, report their own channel and unbind cleanly, and malformed ids should simply be rejected.

The menu built by GetProviderSubMenu skips 0, so it produces event ids "BV3-D1" through "BV3-D512". The same circuit number goes back out in ProcessEvents as "BV3-D{0}". The event id is therefore a one-based circuit number, and everything that consumes it should treat it that way.

Bind does not. It rejects `circuit < 0 || circuit > 511`, which means "BV3-D512", the last leaf of the menu, always returns false, while "BV3-D0", which the menu never offers, is accepted. Unbind uses the opposite range, `circuit < 1 || circuit > 512`. So a circuit 0 bound through Bind can never be unbound, and 512 is "unbound" even though it could never have been bound. The two methods follow two different numbering schemes.

ProcessData then indexes `inputbuffer[k]` directly with the circuit number. The reply frame is 517 bytes, and byte 512 is the status byte that Reception logs whenever it changes. That places the 512 input channels at bytes 0 to 511, so circuit n belongs at index n-1. With the current indexing, circuit 1 reads the byte of the second channel. If 512 ever got through, it would read the status byte instead of a channel. The 0..511 range in Bind looks like it was written for zero-based indexes, while the menu and Unbind are one-based. The one-based view is the one users see, so I keep it and fix the indexing to match.

There is a second weakness in the parsing. The regex is `BV3-D(?<dmx>\d+)?`, and its number group is optional. "BV3-D" therefore matches with an empty group, and `int.Parse("")` throws a FormatException out of Bind or Unbind. A very long digit string throws an OverflowException the same way. Bind returns bool precisely to say "not mine / not valid", so these ids should give false rather than an exception escaping into the event manager.

I pull the match, the number and the range check into one small static helper that returns false on any failure, and Bind and Unbind both call it. With a single range, 1 to 512, in a single place, the two methods cannot drift apart again. The number group becomes required, and `int.TryParse` replaces `int.Parse`. I considered simply changing Bind's bounds to match Unbind's, but that would leave the duplicated parsing and the exception paths in place. I also considered storing zero-based indexes in watchdmx. That would force ProcessData to convert back when it builds the dmxState, since ProcessEvents formats the id from `e.dmx`. Keeping circuit numbers in watchdmx and lastVal and subtracting one only at the buffer read is the smaller, clearer change. I leave the regex unanchored, because I do not want to change which surrounding strings are recognised beyond requiring the digits.

Take "BV3-D512" as an example. Today Bind returns false and the input never fires. After the change Bind returns true, and ProcessData reads `inputbuffer[511]`, the last channel. For "BV3-D1", today the event carries `inputbuffer[1]`; afterwards it carries `inputbuffer[0]`. For "BV3-D", today Bind throws FormatException; afterwards it returns false, and Unbind returns quietly. "BV3-D0" is now refused by Bind as well as Unbind. Nothing in the menu generates it, so the only effect is on ids typed or saved by hand.

Edge cases to keep in mind. Bind still sets `lastVal[circuit] = 0` only for a circuit that is not yet watched, so re-binding keeps the stored value, and a fresh bind still fires on the first nonzero reading. Unbind removes from watchdmx but leaves lastVal alone, which was already the case and does no harm, because Bind resets lastVal when the circuit is added again. The lock on watchdmx stays around both the list update and the ProcessData loop. The event ids emitted by ProcessEvents are unchanged, so existing bindings by id keep their names. They now simply report the channel they name.

Comments need to follow. The regex summary should say the number runs from 1 to 512 and that other ids are refused. The Bind summary should mention the range. The inputbuffer summary currently says ProcessData reads "at indexes equal to watched circuit numbers", which becomes false and has to state that circuit n is read at index n-1.

A test should bind "BV3-D512" and expect true, bind "BV3-D0", "BV3-D513", "BV3-D" and an overlong number and expect false without an exception, and call Unbind with the same bad ids without throwing. If a test can fill inputbuffer and call ProcessData, it should check that setting byte 0 to a nonzero value after binding circuit 1 produces one event with id "BV3-D1", and that a change in byte 512 produces no event for circuit 512.

@@ -38,53 +38,60 @@
 			}
 		}
 		/// <summary>
-		/// Event ids have the form BV3-D followed by a circuit number, as produced by
-		/// GetProviderSubMenu and ProcessEvents.
-		/// </summary>
-		static Regex regexEventID = new Regex(@"BV3-D(?<dmx>\d+)?", RegexOptions.Compiled);
-		
-		/// <summary>
-		/// Registers a circuit for change tracking. A new circuit starts with a last value of 0, so
-		/// its first nonzero reading produces an event, while re-registering a watched circuit
-		/// keeps its stored value. The lock is shared with ProcessData on the loop thread.
+		/// Event ids have the form BV3-D followed by a circuit number from 1 to 512, as produced by
+		/// GetProviderSubMenu and ProcessEvents. Ids without a number are not matched.
+		/// </summary>
+		static Regex regexEventID = new Regex(@"BV3-D(?<dmx>\d+)", RegexOptions.Compiled);
+		
+		/// <summary>
+		/// Extracts the circuit number of an event id. Fails for ids that do not match, whose
+		/// number does not fit an int, or that name a circuit outside 1 to 512.
+		/// </summary>
+		static bool TryParseCircuit(string eventId, out int circuit)
+		{
+			circuit = 0;
+			Match m = regexEventID.Match(eventId);
+			if(!m.Success)
+				return false;
+			if(!int.TryParse(m.Groups["dmx"].Value, out circuit))
+				return false;
+			return circuit >= 1 && circuit <= 512;
+		}
+		
+		/// <summary>
+		/// Registers a circuit (1 to 512) for change tracking. A new circuit starts with a last
+		/// value of 0, so its first nonzero reading produces an event, while re-registering a
+		/// watched circuit keeps its stored value. The lock is shared with ProcessData on the loop
+		/// thread.
 		/// </summary>
 		bool IEventProvider.Bind(string eventId)
 		{
-			Match m = regexEventID.Match(eventId);
-			if(m.Success)
-			{
-				int circuit = int.Parse(m.Groups["dmx"].Value);
-				if(circuit < 0 || circuit > 511)
-				{
-					return false;
-				}
-				lock (watchdmx)
-				{
-					if(watchdmx.Contains(circuit) == false)
-					{
-						watchdmx.Add(circuit);
-						lastVal[circuit] = 0;
-					}
-				}
-				return true;
-			}
-			return false;
+			int circuit;
+			if(!TryParseCircuit(eventId, out circuit))
+			{
+				return false;
+			}
+			lock (watchdmx)
+			{
+				if(watchdmx.Contains(circuit) == false)
+				{
+					watchdmx.Add(circuit);
+					lastVal[circuit] = 0;
+				}
+			}
+			return true;
 		}
 		
 		void IEventProvider.Unbind(string eventId)
 		{
-			Match m = regexEventID.Match(eventId);
-			if(m.Success)
-			{
-				int circuit = int.Parse(m.Groups["dmx"].Value);
-				if(circuit < 1 || circuit > 512)
-				{
-					return;
-				}
-				lock (watchdmx)
-				{
-					watchdmx.Remove(circuit);
-				}
+			int circuit;
+			if(!TryParseCircuit(eventId, out circuit))
+			{
+				return;
+			}
+			lock (watchdmx)
+			{
+				watchdmx.Remove(circuit);
 			}
 		}
 		
@@ -195,8 +202,8 @@
 		private bool paramFlag;
 
 		/// <summary>
-		/// The 517-byte reply frame. ProcessData reads it at indexes equal to watched circuit
-		/// numbers, and byte 512 is logged whenever it changes.
+		/// The 517-byte reply frame. Input channels occupy bytes 0 to 511, so ProcessData reads
+		/// watched circuit n at index n-1, and byte 512 is logged whenever it changes.
 		/// </summary>
 		public byte[] inputbuffer = new byte[517];
 		/// <summary>
@@ -716,10 +723,11 @@
 			{
 				foreach (int k in watchdmx)
 				{
-					if(inputbuffer[k] != lastVal[k])
+					byte value = inputbuffer[k - 1];
+					if(value != lastVal[k])
 					{
-						eventsPending.Enqueue(new dmxState(k, inputbuffer[k], lastVal[k]));
-						lastVal[k] = inputbuffer[k];
+						eventsPending.Enqueue(new dmxState(k, value, lastVal[k]));
+						lastVal[k] = value;
 					}
 				}
 			}
